Looking around and orbiting put no limit on how far the camera can tilt. Looking around can carry the view past vertical until the scene is upside down, and orbiting over the top or bottom makes the heading jump to the opposite side. Both should stop just short of straight up and straight down by default, with the upward and downward limits adjustable in the inspector.

CameraPanningMovement subtracts the mouse movement from xRot and passes the result straight to Quaternion.Euler, so nothing stops the pitch from growing. With xRot at 85 and a MouseY of -10, the pitch becomes 95 and the camera is past straight down, with the scene upside down. Orbiting fails in a different way. It turns the camera about its right axis by the whole of MouseY and then calls LookAt, which keeps the camera upright. From a pitch of 88, a MouseY of 5 carries it over the pole, and LookAt leaves it at a pitch of 87 with the heading turned by 180 degrees. The next movement in the same direction sends it back again, so the view flickers between two sides.

I want both gestures to share one pair of limits, since they both steer the same pitch. Limiting only the look-around would leave the jump in orbiting, and it would let an orbit end at a tilt that looking around then refuses. The limits are two serialized fields with defaults of -89 and 89, and a small LimitPitch helper applies them. Their inspector ranges meet at 0, so the lower one can never exceed the upper one, and they stop at 89 because LookAt has no stable heading when the camera points straight along the up axis.

A plain clamp is not enough by itself, because orbiting reads xRot from eulerAngles, which reports angles from 0 to 360. A camera tilted 10 degrees upward reads as 350. Today that does no harm, since subtracting 5 gives 345, which is the same rotation as -15. With a clamp, 345 would be forced to 89 and the view would swing to the ground. So I wrap the value with Mathf.DeltaAngle where the orbit reads it: 350 becomes -10, and a following look-around by 5 gives -15, the same view as now.

For the orbit I keep the RotateAround calls and shorten only the vertical turn. The turn about the up axis leaves pitch alone, and turning about the right axis adds its angle to the pitch, so the permitted turn is the limited target minus the current pitch. In the example from 88, the target 93 becomes 89, the camera turns by 1 degree, and the heading stays put. In the look-around example, 95 becomes 89. Horizontal movement still works at a limit in both gestures.

If a camera starts an orbit steeper than the configured limits, the first frame brings it back to the limit, which I accept. Scenes saved without the new fields get the defaults, so the change in behaviour there is the stop near vertical. A test should pin the stop at both ends for both gestures, an unchanged heading when an orbit pushes against a limit, and a smooth look-around after an orbit that ends looking upward.

@@ -26,6 +26,13 @@
     public float orbitSensitivity;
     public float moveSensitivity;
     /// <summary>
+    /// Pitch limits, in degrees, for looking around and orbiting. Negative pitch looks up and
+    /// positive pitch looks down. The ranges stop at 89 because the heading is undefined when
+    /// the camera points straight up or down.
+    /// </summary>
+    [SerializeField, Range(-89f, 0f)] float minPitch = -89f;
+    [SerializeField, Range(0f, 89f)] float maxPitch = 89f;
+    /// <summary>
     /// If left unset, Start first tries a Camera on this object and then the object tagged
     /// MainCamera.
     /// </summary>
@@ -111,10 +118,18 @@
         float MouseY = Input.GetAxisRaw("Mouse Y") * Time.deltaTime * panSensitivity;
         yRot += MouseX;
         // Subtracting means moving the mouse up lowers the pitch angle, so the view tilts up.
-        xRot -= MouseY;
+        xRot = LimitPitch(xRot - MouseY);
         // This sets the whole rotation from the two angles, with roll always zero.
         mainCamera.transform.rotation = Quaternion.Euler(xRot, yRot, 0f);
         KeysBasicMovement();
+    }
+    /// <summary>
+    /// Expects a signed pitch, so 10 degrees upward is -10 and not 350. With the default limits
+    /// 95 gives 89 and -15 stays -15.
+    /// </summary>
+    float LimitPitch(float pitch)
+    {
+        return Mathf.Clamp(pitch, minPitch, maxPitch);
     }
     public void CameraOrbitMovement()
     {
@@ -124,12 +139,16 @@
         // Reading the angles back lets a later look-around start from where the orbit left the
         // camera.
         yRot = mainCamera.transform.rotation.eulerAngles.y;
-        xRot = mainCamera.transform.rotation.eulerAngles.x;
+        // eulerAngles runs from 0 to 360, so DeltaAngle turns an upward pitch of 350 into -10.
+        xRot = Mathf.DeltaAngle(0f, mainCamera.transform.rotation.eulerAngles.x);
         // The pivot is fixed 2 units in front of the camera.
         Vector3 center = mainCamera.transform.position + mainCamera.transform.forward * 2;
 
         mainCamera.transform.RotateAround(center, Vector3.up, MouseX);
-        mainCamera.transform.RotateAround(center, mainCamera.transform.right, MouseY);
+        // Turning about the right axis adds to the pitch, so only the part that stays within
+        // the limits is applied. Passing the pole would make LookAt flip the heading.
+        float pitchStep = LimitPitch(xRot + MouseY) - xRot;
+        mainCamera.transform.RotateAround(center, mainCamera.transform.right, pitchStep);
         // LookAt keeps the camera aimed at the pivot after both turns.
         mainCamera.transform.LookAt(center);
     }
